Highlight annotations are hard to spot in the saved document: the text gets a comment, but the words themselves look exactly as before, while strikeout and redaction visibly change them. A caller should be able to pass, along with the format and the stream, a colour to be painted behind highlighted text. The text must stay readable on that colour, so its font colour may turn black or white where needed. Text that already has a highlight, including redacted text, keeps its look. Callers who pass no colour must get the same output as today.

AnnotateTextHighlight puts the start and end runs into a CommentAnchors and passes it to InsertAnnotationComment. Its own comment says that no run formatting is changed. The result is a comment and nothing else, so someone reading the body text sees no sign that a passage was highlighted. The redaction branch in AnnotateRun, by contrast, sets both HighlightColor and Color on the run, and the strikeout branch sets StrikeThrough and recolours the font.

The cause is simply that highlight never goes through the run styling. AnnotateRun selects its work by a type name, and there are branches such as "StrikeThrough" and "Redaction" but none for highlight. The helper that leads there, AnnotateUnderline, accepts anchors, a type name, a colour and a strength, and despite its name it is not tied to underlining. Highlight can use it once there is a branch for it and a colour to pass.

The first question is where the colour comes from. I could read it from the annotation, but I have not confirmed that HighlightAnnotation carries a colour property, so I do not want to build on one. A constructor parameter would be the other obvious way in, but AnnotatorFactory creates the annotator with a culture and a formatter, and that call should keep compiling. The args array already carries the format at index 0 and the stream at index 1, so an optional Color at index 2 fits how this class receives its per-document settings.

I considered painting a fixed yellow for every highlight. That would make the feature visible without any caller doing anything, but it would also alter every document that contains a highlight today. Whoever consumes those documents may be content with comments alone. An opt-in colour avoids that surprise and lets the caller choose something that suits its own interface.

ReadHighlightColor takes the array and returns a nullable Color. It checks the length before it looks at index 2, so a two-element array is still fine. It ignores a third value that is not a Color, and it also ignores a colour whose alpha is 0. The last rule means that Color.Empty and Color.Transparent both read as "do not paint", which is the sensible meaning of each. The first two arguments keep their present handling, including the cast for the format and the as conversion for the stream.

The result goes into a field, _highlightColor, which ApplyPrimary assigns on every call. This matters because the same annotator may be reused for several documents, which is also why _objectId is reset there. If the field were only written when a colour arrived, a later call without one would inherit the previous document's colour. Assigning the return value unconditionally, null included, rules that out.

In AnnotateTextHighlight the painting happens before the comment is inserted, and only when the field has a value. The anchors are the same ones the comment uses, so the painted range and the commented range agree. I pass null as the strength because highlight has no opacity to offer here and the new branch does not use one.

The new branch must not overwrite a highlight that is already on the run. Suppose a list contains a redaction followed by a highlight over the same words. The redaction gives the run an annotation-coloured highlight and font, and a highlight painted afterwards would replace that background. So the branch first checks with CompareColors whether HighlightColor is all zero, and otherwise leaves both the background and the font alone. The same rule preserves a highlight that the document's author applied. In the opposite order the redaction branch assigns both colours outright, so redaction wins either way.

Readability is the other concern. Take a table header with white text and a caller who asks for Color.Yellow. Under the present lines the header stays white on whatever is behind it and only gains a comment. If I merely set HighlightColor, the result would be white on yellow, which is nearly illegible. The branch therefore compares the luminance of the font and the highlight, and replaces the font colour when they are too close.

The luminance is the usual weighted sum, 299 for red, 587 for green and 114 for blue, divided by 1000. With integer division, yellow comes to 225 and white to 255. The difference of 30 is below the minimum of 125, so the font becomes black. For ordinary black text on yellow the difference is 225, and the font colour is not touched at all. I deliberately avoid Color.GetBrightness, because it averages only the largest and smallest channels and rates yellow at 0.5, the same as pure blue.

A dark choice works the other way round. Color.Navy has a luminance of 14, so black text differs from it by only 14 and turns white. The replacement is black when the highlight's luminance is 128 or more and white below that. At the boundary, 128 against black gives 128 and 127 against white also gives 128, so the replacement always clears the minimum of 125. A font whose colour is unset has all channels at zero and is treated as black, which is right for normal pages.

There is an interaction with fading that I accept. Strikeout moves the font colour toward the background according to opacity, so a faded run that is highlighted afterwards may fall under the minimum and turn solid black. The strike line remains and the words become legible, which I think is the better outcome for highlighted text. When the highlight comes first, the later fade probably blends toward the painted colour, since the background is looked up from the run. Making the result independent of order would need a second pass over the annotations, and that is more than this feature deserves.

One thing still has to be checked in the library: whether HighlightColor accepts any colour or maps it to a small palette in some save formats. The redaction branch already assigns that property, so the route itself is in use, but only with the colour redaction passes. If the palette is limited, a caller might get a neighbouring shade, and the luminance test would then be slightly off. I would not switch to shading before knowing that, because the overlap rule depends on highlight being the property that redaction sets.

A test should first pin down compatibility: with only the format and stream in args, highlighted runs keep their HighlightColor and Color, and the comment is still attached. With Color.Yellow at index 2, black text should get a yellow highlight and keep its font colour, while white text should turn black; with Color.Navy, black text should turn white. A run that is redacted and then highlighted should stay as redaction left it. Finally, one annotator instance should process a document with a colour and then one without, and the second should come out unpainted.

@@ -5,7 +5,8 @@
  * RunTextHelper.CreateAnnotationRuns for the start and end runs, and it logs and skips the
  * annotation when either is missing. Styling walks forward run by run from the start run, through
  * following paragraphs, table cells and rows, up to the end run. _objectId is reset per call and
- * threaded through every InsertAnnotationComment call.
+ * threaded through every InsertAnnotationComment call. _highlightColor is read from args per call
+ * and stays null unless the caller supplies a colour for highlighted text.
  */
 using ZenbeMex;
 using ZenbeMex.Tables;
@@ -30,6 +31,18 @@
     /// </summary>
     private int _objectId = 0;
 
+    /// <summary>
+    /// Smallest luminance difference, on a scale of 0 to 255, at which text counts as readable on
+    /// the highlight colour behind it.
+    /// </summary>
+    private const int MinimumLuminanceDifference = 125;
+
+    /// <summary>
+    /// Colour painted behind the runs of highlight annotations. It is assigned from args on every
+    /// ApplyPrimary call; null means that highlight annotations only get their comment.
+    /// </summary>
+    private Color? _highlightColor;
+
     private readonly System.Globalization.CultureInfo _culture;
     private readonly ICultureFormatter _resources;
     private readonly DefaultSettingsHolder _logger = DefaultSettingsHolder.GetInstance();
@@ -49,7 +62,10 @@
     /// </summary>
     /// <param name="document">The initialized ZenbeMex Document.</param>
     /// <param name="annotations">A set of annotations to embed.</param>
-    /// <param name="args">Additional parameters related to the document type.</param>
+    /// <param name="args">
+    /// The target DocumentFormat2, the output stream and, optionally, the Color to paint behind the
+    /// text of highlight annotations.
+    /// </param>
     internal override void Process(Document document, List<AnnotationBase> annotations, params object[] args)
     {
         // Process only forwards to ApplyPrimary, so ApplySecondary is never reached through this
@@ -70,9 +86,14 @@
 
         // args must hold the target DocumentFormat2 at index 0 and the output stream at index 1. A
         // short array throws IndexOutOfRangeException, a wrong type at index 0 throws
-        // InvalidCastException, and a non-Stream at index 1 leaves stream null.
+        // InvalidCastException, and a non-Stream at index 1 leaves stream null. Index 2 is optional
+        // and may hold the Color for highlighted text.
         DocumentFormat2 documentFormat = (DocumentFormat2)args[0];
         Stream stream = args[1] as Stream;
+
+        // Assigned even when no colour is given, so a reused instance does not keep the colour of
+        // the previous document.
+        _highlightColor = ReadHighlightColor(args);
 
         // Resetting the id here makes comment ids start from zero for each document, even when the
         // same annotator instance is reused.
@@ -189,13 +210,32 @@
             return;
         }
 
-        // Highlight only anchors a comment across the runs; unlike the other text types, no run
-        // formatting is changed.
         CommentAnchors anchorsHighlight = new CommentAnchors();
         anchorsHighlight.StartPosition = startEndRuns[0];
         anchorsHighlight.EndPosition = startEndRuns[1];
 
+        // Without a requested colour, highlight only anchors a comment across the runs; unlike the
+        // other text types, no run formatting is changed then.
+        if (_highlightColor.HasValue)
+        {
+            AnnotateUnderline(anchorsHighlight, "Highlight", _highlightColor.Value, null);
+        }
+
         _objectId = RunTextHelper.InsertAnnotationComment(anchorsHighlight, annotation, _objectId);
+    }
+
+    /// <summary>
+    /// Returns the optional highlight colour at index 2 of args. It returns null when the array is
+    /// shorter, when the value is not a Color, or when the colour is fully transparent.
+    /// </summary>
+    private static Color? ReadHighlightColor(object[] args)
+    {
+        if (args.Length > 2 && args[2] is Color color && color.A != 0)
+        {
+            return color;
+        }
+
+        return null;
     }
 
     #endregion
@@ -636,6 +676,18 @@
                     run.Font.StrikeThrough = true;
                     run.Font.Color = Color.FromArgb(annotationColor.A, run.Font.Color.R - (int)((run.Font.Color.R - pageBackColor.R) * (1 - opacity)), run.Font.Color.G - (int)((run.Font.Color.G - pageBackColor.G) * (1 - opacity)), run.Font.Color.B - (int)((run.Font.Color.B - pageBackColor.B) * (1 - opacity)));
                     break;
+                case "Highlight":
+                    // A highlight already on the run stays, whether it comes from the document or
+                    // from an earlier redaction, and the font colour is then left alone too.
+                    if (CompareColors(run.Font.HighlightColor, Color.FromArgb(0, 0, 0, 0)))
+                    {
+                        run.Font.HighlightColor = annotationColor;
+                        if (!IsReadableOn(run.Font.Color, annotationColor))
+                        {
+                            run.Font.Color = GetContrastingFontColor(annotationColor);
+                        }
+                    }
+                    break;
                 case "Redaction":
                     run.Font.HighlightColor = annotationColor;
                     run.Font.Color = annotationColor;
@@ -659,5 +711,31 @@
             return true;
         return false;
     }
+
+    /// <summary>
+    /// Tells whether text in fontColor stands out from backColor. An unset font colour has all
+    /// channels at zero, so it is treated as black.
+    /// </summary>
+    private static bool IsReadableOn(Color fontColor, Color backColor)
+    {
+        return Math.Abs(GetLuminance(fontColor) - GetLuminance(backColor)) >= MinimumLuminanceDifference;
+    }
+
+    /// <summary>
+    /// Returns black for a light background and white for a dark one. Either choice differs from
+    /// the background by at least 128, which is above MinimumLuminanceDifference.
+    /// </summary>
+    private static Color GetContrastingFontColor(Color backColor)
+    {
+        return GetLuminance(backColor) >= 128 ? Color.Black : Color.White;
+    }
+
+    /// <summary>
+    /// Returns the perceived luminance from 0 (black) to 255 (white); alpha is ignored.
+    /// </summary>
+    private static int GetLuminance(Color color)
+    {
+        return (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+    }
     #endregion
 }
